The strip reader works out wrong per-plane layouts for some TIFF images. When a sample takes less than a byte, the row size of a plane can come out too small, even zero for narrow images, so rows would be read from the wrong place. When the StripOffsets table holds more entries than the planes need, later planes can start at the wrong entry. Each plane should get its true row size in bytes and exactly its own strips. Byte-aligned samples, single-sample images, exactly filled tables and tables that are too short must keep today's layout.

The constructor derives two things that everything per-plane rests on: how many bytes one row of a plane takes, and which entries of the StripOffsets table belong to which plane. Both are computed by taking a figure for all samples together and dividing it by samplePerPixel. That only works when the division happens to come out even, and neither calculation checks that it does.

For the row size, stride takes the bits of a whole pixel row, rounds them up to whole bytes and then divides by the number of samples. Rounding before dividing is the wrong order for separate planes, because each plane pads its own rows. With 3 bits per pixel, width 10 and 3 samples, stride is (30 + 7) / 8 / 3, which is 1, although ten one-bit samples need 2 bytes. In the same case runtimePlane is 29 / 8 / 3, which is also 1, so the last byte index points past a row that is supposedly one byte long. With width 4 it is worse: (12 + 7) / 8 / 3 is 0, so a row takes no space at all.

The fix is to go the other way round: find the bits of one sample first, multiply by the width, and only then round up to bytes. For the width 10 case that gives (10 + 7) / 8 = 2 for stride and 9 / 8 = 1 for runtimePlane, which agree with each other. For width 4, stride becomes 11 / 8 = 1. The ordinary case of 24 bits, width 10 and 3 samples still gives 10 and 9. More generally, when a sample fills whole bytes or there is only one sample, the old and new formulas are equal, so common images keep their numbers.

One case needs a decision: bitsPerPixel may not divide evenly by samplePerPixel. I round the bits per sample up, because a slightly large row is safer than one that cuts off samples. This is still an approximation when samples have different depths, since a single row size cannot describe planes of different widths. Supporting that would need a size per plane, and stride and runtimePlane are single fields, so I leave that out.

The strip table has a similar problem. planeLength is the table length divided by samplePerPixel, so it is the table that decides how many strips a plane has. The image already answers that question through its height and rows per strip. Take height 100, 30 rows per strip and 3 samples: each plane has 4 strips, so 12 entries are needed. If the table carries 15 entries, the division gives 5 per plane, and the second plane receives entries 5 to 9 instead of 4 to 7. The third plane is off by two entries. With 13 or 14 entries the integer division hides the surplus, which makes the failure look erratic.

So I count the strips of a plane from the height and the rows per strip, rounding up for a partial last strip, and use that as the slice length. In the example above, the planes then get 0 to 3, 4 to 7 and 8 to 11, and the three surplus entries are ignored. The same count has to go to OffsetTable, which today receives the divided table length; otherwise the table of rows and the slices would disagree about how many strips there are.

A table that is too short is different. Cutting full-length slices from it would run past its end, and throwing would reject files that can be opened today. I therefore take the smaller of the counted strips and the even share, so a short table is split exactly as it is now. A non-positive height or rows per strip also falls back to the even share, because no count can be derived from it. A rows per strip value at or above the height means one strip per plane, which follows from the same rounding. I do the count in long, since rows per strip can be a very large number in TIFF files.

I considered correcting only stride and leaving the offset split alone, but both are the same mistake, and a correct row size is of little use when the strip comes from another plane. I put the three calculations into small static methods, so the constructor reads as a sequence of steps and no longer fetches the StripOffsets tag twice. The code that consumes stride and runtimePlane still has to be checked: it probably uses them to step through decoded rows, and it should not compensate for the old small value anywhere.

A test should pin the layout through decoded pixels. I would use a planar image with three one-bit samples and a width that is not a multiple of eight, a planar image whose offset table has a surplus of at least one entry per sample, and an ordinary 8-bit planar image that must decode as before. A table with one entry missing should still construct without an exception, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Prepares strip-based reading of a region of a TIFF image. The constructor works out per-plane
- * row sizes and splits the strip offset table into one slice per sample plane. ReadRegion then
+ * row sizes, each padded to whole bytes on its own, and splits the strip offset table into one
+ * slice per sample plane, sized from the image height and the rows per strip. ReadRegion then
  * picks a reading routine by color model and compression and records the region's top row.
  */
 using System;
@@ -17,10 +18,10 @@
     private readonly int bitsPerPixel;
     private readonly int samplePerPixel;
 
-    // counted number of bytes in one row
+    // counted number of bytes in one row of a single plane
     private readonly int stride;
 
-    // last byte in one row
+    // index of the last byte in one row of a single plane
     private readonly int runtimePlane;
 
     private readonly int rowInterval;
@@ -42,27 +43,49 @@
         procContext = sourceImage.CreateDecoder(Target, GetLayerSettings(), source);
         bitsPerPixel = GetLayerSettings().begm;
 
-        stride = (bitsPerPixel * sourceImage.GetImageWidth() + 7) / 8 / samplePerPixel;
-        // Per-plane sizes: the row's bit count is rounded up to whole bytes before it is divided
-        // among samples. With 24 bits, width 10 and 3 samples, stride is (240 + 7) / 8 / 3 = 10
-        // and this is 239 / 8 / 3 = 9, the last byte index of a plane row.
-        runtimePlane = (bitsPerPixel * sourceImage.GetImageWidth() - 1) / 8 / samplePerPixel;
+        // Each plane pads its own rows, so the bits of one sample are rounded up to whole bytes.
+        // With 24 bits, width 10 and 3 samples, stride is (80 + 7) / 8 = 10 and runtimePlane is
+        // 79 / 8 = 9. With 3 bits they are (10 + 7) / 8 = 2 and 9 / 8 = 1.
+        int planeRowBits = CountPlaneSampleBits(bitsPerPixel, samplePerPixel) * sourceImage.GetImageWidth();
+        stride = (planeRowBits + 7) / 8;
+        runtimePlane = (planeRowBits - 1) / 8;
+
         uint[] offsets = sourceImage.GetDirectory().cfix(TiffTags.StripOffsets);
-        rows = new OffsetTable(sourceImage.GetImageHeight(), offsets.Length / samplePerPixel, sourceImage.GetRowsPerStrip());
+        int planeLength = CountPlaneStrips(offsets.Length, samplePerPixel, sourceImage.GetImageHeight(), sourceImage.GetRowsPerStrip());
+        rows = new OffsetTable(sourceImage.GetImageHeight(), planeLength, sourceImage.GetRowsPerStrip());
+        offsetsByPlanes = SplitOffsetsByPlane(offsets, samplePerPixel, planeLength);
+    }
 
-        // copy offsets between planes
-        offsetsByPlanes = new uint[samplePerPixel][];
-        // The offsets are split into samplePerPixel equal consecutive runs. For 12 offsets and 3
-        // samples the planes get entries 0–3, 4–7 and 8–11, and entries left over from uneven
-        // division are dropped.
-        int planeLength = offsets.Length / samplePerPixel;
-        uint[] buffer = sourceImage.GetDirectory().cfix(TiffTags.StripOffsets);
-        for (int i = 0; i < samplePerPixel; i++)
+    /// Bits of one sample, rounded up when the pixel does not divide evenly among its samples.
+    private static int CountPlaneSampleBits(int pixelBits, int sampleCount)
+    {
+        return (pixelBits + sampleCount - 1) / sampleCount;
+    }
+
+    /// Strips that belong to one plane, never more than an even share of the offset table.
+    private static int CountPlaneStrips(int offsetCount, int sampleCount, long imageHeight, long rowsPerStrip)
+    {
+        int evenShare = offsetCount / sampleCount;
+        if (imageHeight <= 0 || rowsPerStrip <= 0)
+            return evenShare;
+
+        // The last strip of a plane may be shorter: height 100 with 30 rows per strip has 4.
+        long strips = (imageHeight - 1) / rowsPerStrip + 1;
+        return (int)Math.Min(strips, evenShare);
+    }
+
+    /// Cuts the offset table into consecutive runs, one per plane. For 3 samples and 4 strips the
+    /// planes get entries 0–3, 4–7 and 8–11, and any entries after those are ignored.
+    private static uint[][] SplitOffsetsByPlane(uint[] offsets, int sampleCount, int planeLength)
+    {
+        uint[][] planes = new uint[sampleCount][];
+        for (int i = 0; i < sampleCount; i++)
         {
-            offsets = new uint[planeLength];
-            Array.Copy(buffer, i * planeLength, offsets, 0, planeLength);
-            offsetsByPlanes[i] = offsets;
+            planes[i] = new uint[planeLength];
+            Array.Copy(offsets, i * planeLength, planes[i], 0, planeLength);
         }
+
+        return planes;
     }
 
     protected override byte[] ReadRegion(Rectangle rect)
